The sign-in page always opens the browser by itself as soon as it appears and the wizard is ready. There is no way to turn this off. Some setups want the user to read the page first and start sign-in deliberately, for example when the browser opening unprompted looks suspicious or lands behind other windows. I want a switch on this page that keeps automatic sign-in as the default but can disable it. When it is off, the page should tell the user to use the sign-in button. Turning it back on while the page is showing should start sign-in as it does today.

Today the controller starts browser sign-in through TryAutoSignIn. It checks that the view has appeared, that the wizard's next-command invoker is set, that no automatic start has happened yet, and that the deployment file does not fix the user. If all of that holds, it sets _autoSignInInvoked and calls InvokeWebSignIn. ViewDidAppear and SetInvokeCommands both call it, so the second of the two triggers the start. No condition lets a caller opt out. The only exception is the deployment-file case, which also disables the button entirely.

What I need is a caller-controlled switch that sits next to the existing gates. The shell creates the controller through the two-argument constructor, and that call has to keep compiling and behaving the same. The controller also has handle and coder constructors, which a nib may use. A constructor parameter would only cover one of the three paths, and it would make the switch fixed at construction time. A public settable AutoSignIn property, defaulting to true, works for every construction path and leaves the existing caller untouched. I back it with a plain _autoSignIn field initialised to true.

Why a property with a setter and not just a field that TryAutoSignIn reads? Someone may turn the option on after the page has already appeared, and the user would expect sign-in to start then rather than on the next appearance. So when the setter receives true, it runs TryAutoSignIn. It does this through InvokeOnMainThread, the same way SetInvokeCommands does, because _viewAppeared and _invokeNextCommand are touched on the main thread by the lifecycle callbacks. The write to _autoSignIn also goes inside that call, so every reader and writer of these flags stays on one thread. Setting the property to false only records the value. A sign-in already running is not something this page should abort, and cancellation already has its own path through the wizard.

TryAutoSignIn gains one more early-return condition, !_autoSignIn. Everything else in that guard stays in the same order, so with the default value the method behaves exactly as before.

There is one interaction I have to handle. With automatic sign-in off, the user starts sign-in by clicking btnWebSignIn, which goes through BtnWebSignInOnActivated to InvokeWebSignIn. If AutoSignIn were later turned on, TryAutoSignIn would still see _autoSignInInvoked as false and start a second sign-in on top of the one the user began. To prevent that, the click handler marks _autoSignInInvoked whenever an invoker is present, since only then does InvokeWebSignIn actually do anything. A click before the invoker exists does nothing today and still leaves the flag clear. I also checked that this cannot change default behaviour. With the switch on, the user can only click once the view has appeared. If the invoker is set by then, the automatic start has already fired and set the flag, so the extra assignment is a no-op.

The page also has to explain itself when nothing starts on its own. ViewWillAppear already writes the deployment-file message when _userDefinedInDeploymentFile is set. I add an else branch that, when _autoSignIn is false, sets the status to a short prompt telling the user to use the sign-in button. The deployment message keeps priority, because in that case the button is disabled and the prompt would be wrong. ConfirmAsync clears the status with SetStatus() when sign-in begins and writes its own failure texts afterwards, so the prompt disappears naturally once the user acts. That prompt is the only new user-visible text. The existing messages are unchanged.

Here are two concrete runs. With AutoSignIn left at true, the view appears and SetInvokeCommands arrives. TryAutoSignIn passes every check, sets _autoSignInInvoked to true and calls InvokeWebSignIn once, which is identical to today. With AutoSignIn set to false before the page shows, ViewWillAppear puts the prompt in labelStatus. ViewDidAppear and SetInvokeCommands both reach TryAutoSignIn, which returns at the !_autoSignIn check, so no browser opens. When the user clicks, the handler sets _autoSignInInvoked and the invoker enables and clicks the wizard's button. If AutoSignIn is then set to true, the setter's TryAutoSignIn returns early on _autoSignInInvoked and nothing starts twice.

A third case is the switch being turned on while the page is visible and no click has happened. The setter runs on the main thread, finds the view appeared and the invoker set, and starts sign-in immediately. This is the same path that SetInvokeCommands takes when it arrives second.

Several comments become false, so I update them. The file header says sign-in starts on its own once the view has appeared and the invoker is set. The doc comment on _viewAppeared lists what gates TryAutoSignIn. The remark in ViewDidAppear says that whichever call comes second starts the sign-in. Each of these now has to mention the new switch.

A test should pin down the following. With the default, exactly one InvokeWebSignIn happens regardless of the order of ViewDidAppear and SetInvokeCommands. With AutoSignIn false, neither lifecycle call starts sign-in and the prompt status is shown, unless the deployment file fixes the user. Flipping the switch to true after both calls starts sign-in once. Flipping it after a manual click starts nothing.

@@ -3,7 +3,8 @@
  * whether to skip the page and whether a deployment file fixes the user. The view lifecycle wires
  * the sign-in button and the status presenter. SetInvokeCommands stores the wizard's next-command
  * invoker. Once the view has appeared and that invoker is set, sign-in starts on its own, one time
- * only. ConfirmAsync performs the sign-in, shows any failure in the status label and rethrows it
+ * only, unless AutoSignIn is turned off; then the page asks the user to press the sign-in button.
+ * ConfirmAsync performs the sign-in, shows any failure in the status label and rethrows it
  * as a cancellation.
  */
 using AppKit;
@@ -35,14 +36,35 @@
     /// </summary>
     private bool _userDefinedInDeploymentFile;
     /// <summary>
-    /// Together with _invokeNextCommand, these two flags gate TryAutoSignIn: the view must have
-    /// appeared, the invoker must be set, and the automatic start fires at most once per
-    /// controller.
+    /// Together with _invokeNextCommand and _autoSignIn, these two flags gate TryAutoSignIn: the
+    /// view must have appeared, the invoker must be set, automatic sign-in must be on, and the
+    /// automatic start fires at most once per controller. A manual click also counts as that start.
     /// </summary>
     private bool _viewAppeared;
     private bool _autoSignInInvoked;
+    private bool _autoSignIn = true;
     // Retained so the browser sign-in can start automatically once the wizard is ready to move to it.
     private Action<Action<NSButton>>? _invokeNextCommand;
+
+    /// <summary>
+    /// When true (the default), browser sign-in starts by itself once the page is ready. When
+    /// false, the page waits for the user to press the sign-in button. Turning it on while the page
+    /// is showing starts sign-in, unless it has already been started.
+    /// </summary>
+    public bool AutoSignIn
+    {
+        get => _autoSignIn;
+        set
+        {
+            // Written on the main thread, where TryAutoSignIn and the lifecycle callbacks read it.
+            InvokeOnMainThread(() =>
+            {
+                _autoSignIn = value;
+                if (value)
+                    TryAutoSignIn();
+            });
+        }
+    }
 
     public AuthMethodSelectionViewController(nint handle) : base(handle)
     {
@@ -85,6 +107,11 @@
             btnWebSignIn.Enabled = false;
             _statusPresenter.SetStatus("User is set in deployment file and can't be changed here.");
         }
+        else if (!_autoSignIn)
+        {
+            // Nothing opens on its own, so tell the user how to continue.
+            _statusPresenter.SetStatus("Use the sign-in button to open the browser and sign in.");
+        }
     }
 
     public override void ViewDidAppear()
@@ -93,7 +120,7 @@
         _viewAppeared = true;
 
         // ViewDidAppear and SetInvokeCommands can arrive in either order; both call TryAutoSignIn,
-        // so whichever comes second starts the sign-in.
+        // so whichever comes second starts the sign-in when automatic sign-in is on.
         TryAutoSignIn();
     }
 
@@ -106,12 +133,17 @@
 
     private void BtnWebSignInOnActivated(object? sender, EventArgs e)
     {
+        // A manual start counts as the one start, so turning AutoSignIn on later doesn't begin a
+        // second sign-in.
+        if (_invokeNextCommand is not null)
+            _autoSignInInvoked = true;
+
         InvokeWebSignIn();
     }
 
     private void TryAutoSignIn()
     {
-        if (!_viewAppeared || _invokeNextCommand is null || _autoSignInInvoked || _userDefinedInDeploymentFile)
+        if (!_viewAppeared || _invokeNextCommand is null || _autoSignInInvoked || _userDefinedInDeploymentFile || !_autoSignIn)
         {
             return;
         }
